When the mandatory-fields matrix never finishes loading, the test stops waiting without a word and carries on, so the failure shows up later as a confusing status mismatch. It should fail at the wait itself and say what the last lookup gave.

Start loads the matrix in the background, so the test polls Loaded until the GPS field can be looked up, pausing 20 ms between tries. The loop has two exits, success and i reaching 100, and nothing after it tells them apart. Loaded also discards what it learned: a null result and a NullReferenceException both become a plain false. If loading breaks, the test moves on to the flag checks without a matrix, and whatever fails there probably looks like a fault in the status logic.

I want the wait to own its failure. Keeping the result in a local lets me assert on it right after the loop, and an out parameter on Loaded carries a short account of the last lookup. Asserting on the boolean alone would name the right place but still hide which of the two cases happened. Letting the exception escape is no option, because it is the expected state while the load is running. For that case I keep the full exception text, since its stack trace shows whether the null comes from the unloaded matrix or from something else in the lookup.

Take a load that never completes, with every lookup throwing. Today there are 101 lookups and 100 pauses, then the test continues as if all were well. With the assertion it stops there, and the message ends with the NullReferenceException and its trace. If instead the matrix is there but the row does not match, the lookup returns null, and the message ends with "no GPS field for HBN/DLV", which points at the row or its matching.

The patience of the test must not change, so I keep one lookup before the first pause and one after each of up to 100 pauses. A load that succeeds on any of those tries still passes the wait. The loop's condition no longer calls Loaded, so the local has to be refreshed after every pause. The new assertion needs no companion test, as it only speaks when the wait runs out.

@@ -33,8 +33,13 @@
             var piece = new EventPieceModel(evt, 1);
             evt.Pieces.Add(piece);
             // Start loads the matrix in the background.
-            for (var i = 0; !Loaded(manager, evt) && i < 100; i++)
+            var loaded = Loaded(manager, evt, out var lastLookup);
+            for (var i = 0; !loaded && i < 100; i++)
+            {
                 await Task.Delay(20);
+                loaded = Loaded(manager, evt, out lastLookup);
+            }
+            Assert.True(loaded, $"Matrix not loaded after 100 waits of 20 ms; last lookup: {lastLookup}");
 
             // The signature is missing as a hard field and GPS as a soft one, so both flags are
             // set. The piece's missing pictures are reported separately in PiecesMandatoryStatus.
@@ -51,12 +56,21 @@
             Assert.Equal(MandatoryFieldsStatus.MandatoryOk, manager.CheckAllMandatories(evt));
         }
 
-        static bool Loaded(EventFieldsManager manager, EventSubmitModel evt)
+        static bool Loaded(EventFieldsManager manager, EventSubmitModel evt, out string lookup)
         {
             // Until the background load finishes, the lookup throws NullReferenceException, which
             // counts as not yet loaded.
-            try { return manager.GetMandatoryFieldOrNull(evt, "GPS") != null; }
-            catch (NullReferenceException) { return false; }
+            try
+            {
+                var found = manager.GetMandatoryFieldOrNull(evt, "GPS") != null;
+                lookup = found ? "GPS field found" : $"no GPS field for {evt.RefType}/{evt.EventType}";
+                return found;
+            }
+            catch (NullReferenceException e)
+            {
+                lookup = e.ToString();
+                return false;
+            }
         }
     }
 }
